The skill lookup action can only ask about one category. When the pawn has nothing usable there, the action goes straight to the failed event, so an FSM that would accept another kind of skill needs a chain of nearly identical states. Let a designer list further categories to try, in order, when the chosen one yields no skill inventory. The first success should end the search, and the FSM should be able to read, as an integer, which category supplied the skill. That integer should change only on success. With no further categories listed, stored skill and events must stay as today.

The action runs a single switch on SkillCategory, writes whatever that query returns into storeSkillInventory, and then looks at the stored value once. If the value casts to HHSkillInventory it sends sendEvent, otherwise failedEvent, and then it finishes. One category in, one verdict out. There is nowhere to say "or failing that, this other kind".

That is a real limit for a state machine action. A pawn that would like to summon but would settle for healing has to fail out of one state and enter another that holds the same action with a different SkillCategory. Every extra preference costs another state and another failedEvent transition, and the preference order ends up spread across the graph instead of sitting next to the query it governs.

I want the order to live on the action, as a list of categories tried after SkillCategory. I keep SkillCategory as the first choice and do not turn it into an array, because saved FSMs probably hold a value for it under that name and type. The new FallbackCategories field is optional and Reset gives it an empty array, so a freshly added action still asks exactly one question.

The switch itself is sound and needs no second copy. It only has to be callable with a category other than the field, so I put it in a private method, QueryCategory, which takes the pawn and the category and returns whether the stored value is an HHSkillInventory. OnEnter keeps the deciding: which categories to ask, in what order, and which event to send at the end. The alternative of looping around the switch inside OnEnter would mix the search with the event logic and make the exit condition harder to read.

QueryCategory goes on writing straight into storeSkillInventory. I considered returning the result and storing it once at the end, but the present comment describes a specific behaviour: a SkillCategory outside the enum writes nothing, and the check then judges the previous stored value. A helper that returned null for such a value would quietly change that outcome. Writing in place keeps it. An out-of-range entry in the fallback list is harmless too, since it is only reached after a failed check and the same stored value fails again.

Take SkillCategory set to ESkillCat_SummonSkill on a pawn whose CanSummonSkill returns null, while the heal query would return an HHSkillInventory. Under the present lines, storeSkillInventory becomes null, the cast gives null and failedEvent goes out. With FallbackCategories holding ESkillCat_HealSkill, the first call returns false, the loop asks the heal query, storeSkillInventory receives that inventory, and sendEvent goes out. With an empty list the same pawn still gets null and failedEvent.

Once several categories can answer, the FSM needs to know which one did, because a heal and a summon will probably lead to different states. I add an optional storeSkillCategory of type FsmInt, holding the numeric value of the category that succeeded. In the example above it receives 0, since ESkillCat_HealSkill is the first member of the enum. An integer is a variable type that comparison actions can read easily, and I would rather not rest on an enum variable type that the PlayMaker version in use may lack. The cost is that member order now carries meaning, so the enum's summary says that the values must not be reordered.

The order of writes matters. storeSkillCategory has to be set before Fsm.Event(sendEvent), because the state entered next may read it at once. On failure I leave it alone; a made-up "none" number would be one more convention for designers to learn, and failedEvent already tells them that there is no category to read. The early exit for a missing pawn returns before any of this, so it leaves the category untouched as well.

When every category fails, storeSkillInventory holds what the last query run wrote, which is probably null. That is the natural extension of today's result, where a failed single query also leaves its own return value in the variable. Nothing restores an older skill, which is good, since a stale inventory beside failedEvent would be misleading.

A designer may repeat the chosen category in the list, perhaps after changing SkillCategory and forgetting the list. The loop skips such an entry, as asking the same question again in the same call serves no purpose. I do not track repeats among the fallbacks themselves; a second identical entry costs one more query and nothing else. The list can also be null, and so can the FsmInt, for actions that were saved before these fields existed, so both are checked before use.

One thing to confirm in the editor is that PlayMaker draws and saves an array of this nested enum properly, and that FSMs saved earlier load with the new fields empty. I expect both, but that depends on the installed version. The comments need care too: the enum summary points at a switch in OnEnter, which will no longer be there, and the header speaks of one chosen category.

A test should pin down the sequence and not only the final event. With a successful first choice, no fallback query should run and storeSkillCategory should equal the chosen member. With a failing first choice and two fallbacks that would both succeed, the first listed must win. With everything failing, failedEvent should go out once and storeSkillCategory should keep the number it had before. Finally, an empty or null list should give the same stored skill and the same event as the single query does now, for both a null and a valid result.

@@ -1,7 +1,9 @@
 /*
- * Asks the target pawn's inventory manager for a skill inventory in one chosen category and stores
- * the result in storeSkillInventory. SkillCategory selects which of the five Can...Skill queries
- * runs. sendEvent fires when the result is an HHSkillInventory. failedEvent fires otherwise,
+ * Asks the target pawn's inventory manager for a skill inventory and stores the result in
+ * storeSkillInventory. SkillCategory selects which of the five Can...Skill queries runs first. If
+ * it yields no HHSkillInventory, the FallbackCategories are asked in order until one does, and
+ * storeSkillCategory receives the category that answered.
+ * sendEvent fires when an HHSkillInventory was found. failedEvent fires otherwise,
  * including when the pawn is missing, flagged bDeleteMe or has no inventory manager. The action
  * finishes on every path, right after its event.
  */
@@ -16,8 +18,9 @@
     public class playMaker_GetSkillInventory : FsmStateAction
     {
         /// <summary>
-        /// Each member selects one query in the switch in OnEnter. Reset picks
-        /// ESkillCat_AttackSkill.
+        /// Each member selects one query in the switch in QueryCategory. Reset picks
+        /// ESkillCat_AttackSkill. storeSkillCategory hands the numeric values to the FSM, so do not
+        /// reorder the members.
         /// </summary>
         public enum ESkillCategory
         {
@@ -32,6 +35,12 @@
         [RequiredField]
         public ESkillCategory SkillCategory;
 
+        /// <summary>
+        /// Optional. Categories to ask, in this order, when SkillCategory yields no skill
+        /// inventory. The first one that yields a skill inventory ends the search.
+        /// </summary>
+        public ESkillCategory[] FallbackCategories;
+
         [UIHint(UIHint.Variable)]
         [RequiredField]
         public FsmObject targetPawn;
@@ -40,6 +49,13 @@
         [UIHint(UIHint.Variable)]
         [RequiredField]
         public FsmObject storeSkillInventory;
+
+        /// <summary>
+        /// Optional. Receives the numeric ESkillCategory value of the category that supplied the
+        /// skill inventory. Keeps its previous value when failedEvent fires.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmInt storeSkillCategory;
 
         [UIHint(UIHint.FsmEvent)]
         public FsmEvent sendEvent;
@@ -53,6 +69,8 @@
             sendEvent = null;
             failedEvent = null;
             SkillCategory = ESkillCategory.ESkillCat_AttackSkill;
+            FallbackCategories = new ESkillCategory[0];
+            storeSkillCategory = null;
         }
 
         public override void OnEnter()
@@ -66,9 +84,48 @@
                 Finish();
                 return;
             }
+            ESkillCategory foundCategory = SkillCategory;
+            bool bFound = QueryCategory(targetActor, SkillCategory);
+            // Actions saved before this field existed may have no list at all.
+            if (FallbackCategories != null)
+            {
+                for (int i = 0; i < FallbackCategories.Length && !bFound; i++)
+                {
+                    // SkillCategory has already been asked above.
+                    if (FallbackCategories[i] == SkillCategory)
+                    {
+                        continue;
+                    }
+                    foundCategory = FallbackCategories[i];
+                    bFound = QueryCategory(targetActor, foundCategory);
+                }
+            }
+
+            if (bFound)
+            {
+                // Written before the event so the next state can already read it.
+                if (storeSkillCategory != null)
+                {
+                    storeSkillCategory.Value = (int)foundCategory;
+                }
+                Fsm.Event(sendEvent);
+            }
+            else
+            {
+                Fsm.Event(failedEvent);
+            }
+            Finish();
+        }
+
+        /// <summary>
+        /// Runs the query for one category and writes its result to storeSkillInventory. Returns
+        /// true when the stored value is an HHSkillInventory.
+        /// </summary>
+        private bool QueryCategory(HHGamePawn targetActor, ESkillCategory category)
+        {
             // Every enum member has a case. A value outside the enum would write nothing, and the
             // check below would then judge the previous stored value.
-            switch (SkillCategory)
+            switch (category)
             {
                 case ESkillCategory.ESkillCat_HealSkill:
                     {
@@ -92,16 +149,8 @@
                     } break;
             }
             // The as-cast rejects both null and objects of other types, so a query that returns
-            // null sends failedEvent.
-            if (storeSkillInventory.Value as HHSkillInventory != null)
-            {
-                Fsm.Event(sendEvent);
-            }
-            else
-            {
-                Fsm.Event(failedEvent);
-            }
-            Finish();
+            // null counts as not found.
+            return storeSkillInventory.Value as HHSkillInventory != null;
         }
     }
 }
